The preview panel can only be resized by dragging. Getting from a small preview to the full 640×360 and back takes two careful drags, and the earlier size has to be found again by eye. Double-clicking the panel with the left button should enlarge it to its largest size, and double-clicking again should bring back the size it had before. If no earlier size is known, it should go to the smallest. The right-hand panels and the camera view must follow as they do for a drag. Dragging must keep working as it does now, and finishing a drag must never count as a click.

The class implements only the begin, drag and end handlers, so the only way to change the preview size is to hold and move the pointer. The limits are fixed in the fields, with a ceiling of 640×360 and a floor of 242×136. People want those two ends of the range most often: a large preview to check something, then the modest one they were working with. Today that second step depends on the user remembering where the edge was, because nothing restores the earlier size once a drag is over.

The size arithmetic is sound, but it is tied to pointer movement. OnDrag works out the wanted size as originalSizeDelta minus the pointer offset, and everything after that line needs only the size, not the pointer. That is a natural seam. If the rest of the method takes a size as input, a double-click can feed it a target and get the same limits, the same right-panel adjustment and the same camera view as a drag.

I prefer that to writing a second, shorter resize for the click. A separate version would have to repeat the bounds, the loss of height in the right-hand panels and the 16:9 cover rule, and the two would drift apart. I also don't want to fake a drag by inventing pointer positions, since the offset goes through ScreenPointToLocalPointInRectangle and would make the result depend on the canvas for no reason. So OnDrag keeps its pointer conversion and hands its result to ResizePreview.

The resize is relative to a starting state, so that state has to be captured before a click too. OnBeginDrag currently stores originalSizeDelta and originalRightSizeDelta beside the pointer point. I move the two sizes into CaptureStartSizes and leave the pointer point in OnBeginDrag, because a click has no use for it. Skipping the capture on a click made before any drag would measure the right-hand panels against starting sizes of zero, and they would end up at the wrong height.

The capture is also the right moment to remember where to go back to. Whenever a resize begins from a size that is not already the largest, that size goes into restoreSize. This covers both ways of reaching the top: a double-click from 400×225 remembers 400×225, and so does a single drag from 400×225 to the corner. If the user gets there in two drags, the start of the second one is what comes back, which I think is the least surprising reading of the size it had before. Before anything has been remembered, restoreSize holds 242×136, so a panel that opens at full size shrinks to the smallest.

I test for the largest size with greater-or-equal on both axes rather than equality. A scene could lay the panel out at 700×400, beyond the ceiling. With equality, the first double-click would store 700×400 and go to 640×360, and the second would ask for 700×400, be held to the ceiling and appear to do nothing. With the inclusive test, 700×400 already counts as largest and the first double-click goes to the remembered size. A panel at 640×200 is at the limit on one axis only, so it still enlarges to 640×360.

Take a preview of 300×200 with right-hand panels 500 high. Under the present code a double-click does nothing, because no click handler exists. With the change, the first double-click stores 300×200 and asks for 640×360; the preview gains 160 in height, so the right-hand panels drop to 340. The second finds the preview at its largest, asks for 300×200, and the panels get the 160 back and return to 500.

A plain drag should come out identical. From 300×200, with the pointer 60 to the left and 40 down, the offset is (-60, -40). The present line gives 360×240, and the new call passes the same expression, so ResizePreview starts from 360×240 and goes on into the same limit checks. The early return in OnDrag for missing panels also stays ahead of that call.

The event system needs care. When an object handles both dragging and clicking, releasing a drag over that object also sends it a click, before the end-drag event. Someone who clicks and then quickly presses and drags would therefore have a second click on release. The dragging flag on the event is still set at that point, so I return on it. I also require the left button and a clickCount of exactly 2, so a third click in a quick run does not flip the panel straight back.

After a drag, OnEndDrag resets the 2D camera image unless SwitchCamera is on. A double-click changes the same scales, so it has to finish the same way, and I share that check through ResetCameraImage. I don't call the fnCancelDragEnabled pair from the click: it brackets a gesture that lasts over many frames, probably to hold off some other drag handling, while a double-click resizes in a single call. The comment that speaks of a reset at drag end has to change, since a drag is no longer the only thing that leads there.

Two side effects are worth checking in the scene. An object with a click handler takes clicks that would otherwise travel up to a parent, so if a parent of the preview listens for clicks it would stop getting them from this area; that is probably not the case, but it needs a look. On a touch screen, a double-tap by one finger while another is dragging would replace the starting sizes in mid-drag. I accept that, because the resize stays within the limits and the next drag captures afresh.

A test should pin down the round trip from 300×200 to 640×360 and back, including the right-hand height, and the fallback to 242×136 when the panel opens at full size. It should also check that a click event with dragging set, one from the right button, and one with clickCount 1 or 3 each leave the size alone. Finally, a drag to the ceiling followed by a double-click should return to the size that drag began from.

@@ -2,14 +2,15 @@
  * Resizes a preview panel by dragging. The size grows as the pointer moves left or down from where
  * the drag began, and it is kept between 242×136 and 640×360. The right-hand panels lose the
  * height the preview gains. The camera view is then set to the smallest 16:9 rectangle that covers
- * the new size.
+ * the new size. A double-click switches the panel between its largest size and the size it had
+ * before that, with the same effect on the right-hand panels and the camera view.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class RenderLiteCamScript : MonoBehaviour ,IBeginDragHandler,IDragHandler,IEndDragHandler
+public class RenderLiteCamScript : MonoBehaviour ,IBeginDragHandler,IDragHandler,IEndDragHandler,IPointerClickHandler
 {
     //注意area rec传值
     public RectTransform panelRectTransform;
@@ -21,16 +22,35 @@
     private Vector2 originalRightSizeDelta;
     Vector2 minSize = new Vector2(242f, 136f);
     Vector2 maxSize = new Vector2(640, 360);
+    // Where a double-click at the largest size returns to; the smallest size until a resize has
+    // started from somewhere below the largest.
+    private Vector2 restoreSize = new Vector2(242f, 136f);
 
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         CUserInterface.userInterface.fnCancelDragEnabled_False();
-        originalSizeDelta = panelRectTransform.sizeDelta;
         // Captures the starting size, pointer point and right panel size; OnDrag measures
         // everything against these, not against the previous frame.
+        CaptureStartSizes();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, eventData.position, eventData.pressEventCamera, out originalLocalPointerPosition);
+    }
+
+    // Must run before a resize begins, by drag or by double-click. A start below the largest size
+    // is also remembered, so that a double-click can return to it.
+    private void CaptureStartSizes()
+    {
+        originalSizeDelta = panelRectTransform.sizeDelta;
         originalRightSizeDelta = RightPanelTrans.sizeDelta;
+        if (!IsLargest(originalSizeDelta))
+        {
+            restoreSize = originalSizeDelta;
+        }
+    }
+
+    private bool IsLargest(Vector2 size)
+    {
+        return size.x >= maxSize.x && size.y >= maxSize.y;
     }
 
     public void OnDrag(PointerEventData data)
@@ -43,7 +63,14 @@
         Vector2 localPointerPosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out localPointerPosition);
         Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
-        Vector2 m_sizeDeltaCache = originalSizeDelta + new Vector2(-offsetToOriginal.x, -offsetToOriginal.y);
+        ResizePreview(originalSizeDelta + new Vector2(-offsetToOriginal.x, -offsetToOriginal.y));
+    }
+
+    // Brings the wanted size within the limits and applies it to the preview, the right panels and
+    // the camera view, measured against the sizes from CaptureStartSizes.
+    private void ResizePreview(Vector2 size)
+    {
+        Vector2 m_sizeDeltaCache = size;
 
         if (m_sizeDeltaCache.y < minSize.y)
         {
@@ -88,8 +115,8 @@
             finalV2 = new Vector2(m_sizeDeltaCache.x, 1080 * m_sizeDeltaCache.x / 1920);
         }
 
-        // The 2D camera scales are updated, and reset at drag end, only while SwitchCamera is off;
-        // CameraViewRec is resized either way.
+        // The 2D camera scales are updated, and reset once the drag or double-click is done, only
+        // while SwitchCamera is off; CameraViewRec is resized either way.
         if (!UIBaseManger.GetWindow<RenderImagePanel>().SwitchCamera)
         {
             renderCamera2DCtl.StandScale = finalV2;
@@ -101,6 +128,31 @@
     public void OnEndDrag(PointerEventData data)
     {
         CUserInterface.userInterface.fnCancelDragEnabled_True();
+        ResetCameraImage();
+    }
+
+    // A double-click enlarges the preview fully, or returns it to its earlier size.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Releasing a drag over this object also arrives here as a click; it must not resize.
+        if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Only the second click of a quick run counts, so a third does not switch straight back.
+        if (eventData.clickCount != 2)
+        {
+            return;
+        }
+
+        CaptureStartSizes();
+        ResizePreview(IsLargest(originalSizeDelta) ? restoreSize : maxSize);
+        ResetCameraImage();
+    }
+
+    private void ResetCameraImage()
+    {
         if (!UIBaseManger.GetWindow<RenderImagePanel>().SwitchCamera)
         {
             renderCamera2DCtl.ResetImage(false);
